The weekday in the date picker popup is worked out once, when the popup opens, and never again. If the user then picks another date and saves, the caller reads back the weekday of the old date next to the new one. The user can also set a weekday that contradicts a fully given date.

The weekday should keep up with the date. When day, month and year are all switched on, it must always be that date's weekday and not be selectable. When any of them is "*", the user may still choose a weekday, and that choice must survive later date changes.

The load handler puts cmb_Cal on the form and then sets cmb_weekDays.SelectedIndex from cmb_Cal.Value.DayOfWeek. That is a single assignment at load time, and nothing in the handler ties the two controls together afterwards. The class summary says the caller reads cmb_Cal, the flags and cmb_weekDays back once the popup closes with saveChanges set, so whatever the combo box holds at that moment is what the caller gets.

Take a popup that opens on 15/03/2024, a Friday. DayOfWeek is 5, so the index is (5 + 6) % 7 = 4, which is Friday in a list that runs Monday to Sunday. The user moves the date to 18/03/2024 and saves with every box checked. The index is still 4, so the caller reads a Monday date together with Friday. Once the weekday is recomputed on each date change, DayOfWeek 1 gives (1 + 6) % 7 = 0, and the caller reads Monday.

The obvious minimal cure is to repeat the assignment whenever the picker raises ValueChanged. That fixes the example but goes wrong elsewhere, because the weekday is not always a mere property of the date. A field whose flag is off is written as "*", and with a "*" in the date the weekday is a condition of its own, such as a given day and month only when it falls on a Monday. Overwriting it on every date change would throw away what the user chose. Recomputing only at save time would be worse still: the popup would show one weekday and hand over another.

So I distinguish two states. With day, month and year all checked, the date is complete and has exactly one weekday; the combo box shows it and is disabled, since any other choice would be a contradiction. With at least one of them unchecked, the combo box is enabled and follows the date until the user picks a weekday by hand, after which the pick stays. Following until then keeps the starting value sensible, as it already is at load.

To tell a hand-made pick from my own assignment I use SelectionChangeCommitted, which a ComboBox raises for a user's selection and not when code sets SelectedIndex. SelectedIndexChanged would fire for both and need a guard around every assignment. The pick is remembered in _weekDayPicked and forgotten as soon as the date is complete, because the weekday is then overwritten anyway.

A second case exercises that. The year is off, the picker stands at 25/12/2024, a Wednesday with index 2, and the user picks Monday, index 0, then moves to 26/12/2024. The index stays 0, as it does today. If the user then checks the year, the present code leaves index 0, so the saved date is a complete Thursday labelled Monday. With the new rule, checking the year sets index 3, Thursday, and disables the list. This is why chk_day, chk_month and chk_year have to trigger the update as well as the picker; listening to the date alone would miss it. chk_weekDay does not need to, since it only decides whether the weekday is written at all.

Order matters in the load handler. The update reads the three checkboxes, so it has to run after they take their values from the flags, not before as the present assignment does. I also attach the handlers only after that first update, so that filling in the checkboxes one by one does not pass through half-set states. When _allowCheckboxes is false the boxes are hidden, but their Checked values still come from the flags, so the same rule holds: a complete date locks the weekday and a date that arrived with "*" leaves it free.

For callers the contract stays as it is. They go on building their text from cmb_Cal.Value and the flags, and some switch weekDayEnabled off beforehand, which has no bearing on the new rule. Disabling a combo box does not clear its selection, so reading cmb_weekDays after the popup closes still works. What does change for the user is that a complete date no longer accepts a different weekday, which is intended. The weekday at opening is computed from the same value with the same formula as now.

A test should open the popup with all flags on, change cmb_Cal.Value and check that the index follows, including a Sunday, which must give 6, and that the list is disabled. With one flag off it should check that the list is enabled, that the index follows before any pick and stays after one, and that switching the missing field back on restores the date's own weekday. Since SelectionChangeCommitted comes only from user input, the pick probably has to be driven through the interface or checked by hand.

@@ -8,6 +8,8 @@
     /// Popup of advancedDatePicker. The caller fills cmb_Cal, the *Enabled flags, day/month/year and
     /// CurrentDate before showing it, and reads cmb_Cal, the flags and cmb_weekDays back when it
     /// closes with saveChanges set. A field whose flag is off is written as "*".
+    /// While day, month and year are all on, the weekday is the one of the date in cmb_Cal and cannot
+    /// be chosen; with any of them off the user may pick another one.
     /// </summary>
     public partial class frmDatePicker : Form
     {
@@ -31,6 +33,11 @@
         public bool saveChanges = false;
 
         private readonly bool _allowCheckboxes;
+        /// <summary>
+        /// Set once the user picks a weekday by hand. The pick then stays when the date changes,
+        /// until day, month and year are all on.
+        /// </summary>
+        private bool _weekDayPicked = false;
 
         /// <param name="isBacnet">BACnet control (months 13 and 14, day 32). The popup edits a real
         /// date in cmb_Cal, which holds none of these, so it shows the same in both cases.</param>
@@ -56,15 +63,50 @@
             cmb_Cal.TabIndex = 0;
             Controls.Add(cmb_Cal);
 
-            // The list runs Monday to Sunday; DayOfWeek counts from Sunday.
-            cmb_weekDays.SelectedIndex = ((int)cmb_Cal.Value.DayOfWeek + 6) % 7;
-
             chk_day.Checked = daysEnabled;
             chk_month.Checked = monthsEnabled;
             chk_year.Checked = yearsEnabled;
             chk_weekDay.Checked = weekDayEnabled;
             // Without checkboxes the fields keep the "*" they came with.
             chk_day.Visible = chk_month.Visible = chk_year.Visible = chk_weekDay.Visible = _allowCheckboxes;
+
+            // Only now: the weekday depends on the checkboxes as well as on the date.
+            UpdateWeekDay();
+            cmb_Cal.ValueChanged += datePart_Changed;
+            chk_day.CheckedChanged += datePart_Changed;
+            chk_month.CheckedChanged += datePart_Changed;
+            chk_year.CheckedChanged += datePart_Changed;
+            cmb_weekDays.SelectionChangeCommitted += cmb_weekDays_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Brings the weekday in line with the date. A complete date has only one weekday, so the
+        /// list is locked then; otherwise a weekday picked by hand is kept.
+        /// </summary>
+        private void UpdateWeekDay()
+        {
+            bool dateComplete = chk_day.Checked && chk_month.Checked && chk_year.Checked;
+            if (dateComplete)
+            {
+                _weekDayPicked = false;
+            }
+            if (!_weekDayPicked)
+            {
+                // The list runs Monday to Sunday; DayOfWeek counts from Sunday.
+                cmb_weekDays.SelectedIndex = ((int)cmb_Cal.Value.DayOfWeek + 6) % 7;
+            }
+            cmb_weekDays.Enabled = !dateComplete;
+        }
+
+        private void datePart_Changed(object sender, EventArgs e)
+        {
+            UpdateWeekDay();
+        }
+
+        // Raised for a choice of the user only, not when UpdateWeekDay sets the index.
+        private void cmb_weekDays_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _weekDayPicked = true;
         }
 
         private void b_save_Click(object sender, EventArgs e)
